Changes made to command types and data sources in memory are lost whenever something lists the command types, because listing reads the settings file again and throws them away. Removing a type is hit the same way: the removal is undone by the next listing, and it also wipes earlier unsaved work. These implicit reloads should pick up the file's current contents and still keep unsaved changes. An explicit load must go on discarding them. Callers also need to see whether anything is unsaved, declare it saved, and take back one type or source alone.

The settings live in one static object, cmdAnalyse, and the methods change it in place. The trouble is that two of them do more than their names suggest. GetcmdTypeLst calls LoadSetting before it copies the items into a list, and RemoveDicLst calls LoadSetting before it looks for the name. LoadSetting replaces the whole object from the file, so a plain listing is enough to throw away every change that has not reached the file.

Suppose the file holds the types Run and Stop. Today, AddDataType("Jog", item) followed by GetcmdTypeLst() gives two items, Run and Stop, because Jog is gone once the file is read. RemoveDicLst("Stop") returns true and takes Stop out, yet the next GetcmdTypeLst() lists it again, and a second RemoveDicLst("Stop") returns true once more. Data source changes go the same way, although neither method has anything to do with data sources.

Simply dropping the reload from those two methods is tempting but wrong. A caller that lists types today sees the file as it stands at that moment, and some code probably relies on that to get its first load at all. I want the reload to stay and the unsaved changes to survive it.

Skipping the reload while anything is unsaved is the next idea. It is small, but one changed data source would then freeze every type at its old contents until someone loads explicitly. Replaying a log of operations on top of the fresh contents is the other extreme. It has to cope with insert positions that no longer fit a shorter list, and with argument objects that a caller has reused since the call. Both problems come from remembering operations when only their result matters.

So I remember names. One set holds the type names changed through these methods, another the data source names. A keeping reload holds on to the previous object, lets LoadSetting do its normal work, and then goes through the names: if the previous dictionary still has the name, its entry goes into the fresh dictionary, otherwise the name is removed there. Additions, updates and removals all come out of that one rule, and the order of operations stops mattering.

With the same file, adding Jog and then listing gives three items, Run, Stop and Jog. After RemoveDicLst("Stop") the listing no longer has Stop, and a second RemoveDicLst("Stop") returns false. RemoveDicLst("Jog") on a type that was only added in memory returns true, where today it returns false because the reload has already lost it. Those changed results follow directly from what is wanted, and the comment on the method has to say so.

The granularity is a whole entry. If someone changes one item of Run in memory while the file gains a different item in Run, the in-memory Run wins completely. Merging item by item would need rules for list positions as well as for IDs, and I do not think that pays for itself here. A useful side effect is that a changed type keeps its live CmdItem across the reload, so a caller holding it is not left with a stale object.

LoadSetting itself must keep its meaning. Several screens call it directly before they read data sources, and for them it should go on giving exactly what the file says. When it reads the file it replaces the object, and I can use that fact: the name sets belong to one particular CmdAnalyse, remembered by reference, and are thrown out when cmdAnalyse points elsewhere. That also covers code that assigns the public field itself. If the file is missing or the read throws, the object stays, the changes stay in it, and the names rightly stay too.

GetDataType and AddDataType also load when SettingDs is null. If the JSON has data sources but no SettingDs, each such call would wipe data source changes, so both need the keeping reload as well. The mirror case matters inside the reload: if the fresh object has no dictionary for a kind that has changed names, one is created before anything is put back. With no changed names of that kind the null stays as it is today. If a caller has set the old dictionary to null, there is nothing to carry, so the names are forgotten and the file's version stands.

Only real changes should be recorded. AddDataType leaves an existing name alone, so it records nothing then. RemoveDataSourceItem returns true even when no item matched, so the recording sits beside the actual removal and not beside the return. UpdateDataTypeItem and UpdateDataSourceItem always write something once they get that far, so one recording after the branch is enough. Their return values do not move.

Once changes survive, callers need a few controls. HasUnsavedEdits tells whether any name is recorded. MarkEditsSaved forgets the names without touching the data, which whatever code writes the file should call after a successful write; until it does, the changed entries keep winning over the file. That is harmless while the file holds the same values, but it would hide a later outside change to one of those entries. An explicit LoadSetting after saving has the same settling effect.

DiscardTypeEdits and DiscardSourceEdits take back one entry. Until now the accidental loss on reload was a crude form of undo, and a full LoadSetting is too blunt if other entries have changes worth keeping. Discarding drops the name and runs the keeping reload, so the file's version of that entry comes back and the rest is carried over. A type that exists only in memory disappears. If nothing could be read, the name is recorded again and the result is false, because the changed entry is still what sits in memory.

There is one limit I accept and write down. A caller can change a CmdItem or a list it was handed without going through these methods, and nothing here notices that. Such a change survives only if the same entry has also been changed through a method. Comparing against a second copy of the file would catch it, but that needs a deep comparison of types whose full shape belongs elsewhere.

Tests should write a small file to CmdAnalyseFilePath and pin the Run, Stop and Jog sequence, including the false from the second removal. They should also change a data source, list the types and check that the source still has the new item, then call LoadSetting and check that it is back to the file's contents with HasUnsavedEdits false. Two more cases deserve a place: discarding one of two changed types, and a discard with the file missing, which must return false and leave the change in memory. Since the state is static, each test should begin with a load from its own file.

@@ -1,9 +1,11 @@
 /*
  * Keeps command-parsing settings and named lookup tables in one static CmdAnalyse object that
  * every method here reads and edits in place. LoadSetting fills it from a JSON file in the
- * program's Config folder. RemoveDicLst and GetcmdTypeLst reload first, so unsaved in-memory edits
- * are replaced by the file's contents. GetDataType and AddDataType load only when SettingDs is
- * null, and the rest use what is already loaded. SettingDs maps a type name to a CmdItem whose
+ * program's Config folder. RemoveDicLst and GetcmdTypeLst reload first, and GetDataType and
+ * AddDataType do so only when SettingDs is null. These reloads keep every entry changed through
+ * the methods here and not yet saved: such an entry is kept whole, by name, and wins over the
+ * file. A direct LoadSetting call that reads the file drops the changes. The methods not named
+ * here or below use what is already loaded. SettingDs maps a type name to a CmdItem whose
  * CmdLs entries are matched by ID, and DataSourceDs maps a source name to DataSourceItem lists
  * matched by Index. No method here writes back to the file.
  */
@@ -23,16 +25,145 @@
         public static string CmdAnalyseFilePath = Service.ProgramDir + "\\Config\\CmdAnalyse.dat";
 
         /// <summary>
-        /// Reloads from the file, then drops the named type; returns false when the name is absent
-        /// after the reload.
+        /// The object that the two name sets below belong to; once cmdAnalyse is another object,
+        /// the names in them mean nothing any more.
+        /// </summary>
+        private static CmdAnalyse editedAnalyse;
+        private static readonly HashSet<string> editedTypes = new HashSet<string>();
+        private static readonly HashSet<string> editedSources = new HashSet<string>();
+
+        /// <summary>
+        /// True when a type or data source was added, changed or removed through the methods here
+        /// since the last LoadSetting that read the file or the last MarkEditsSaved. Changes made
+        /// directly on a returned CmdItem or list are not noticed.
+        /// </summary>
+        public static bool HasUnsavedEdits()
+        {
+            DropOutdatedEdits();
+            return editedTypes.Count > 0 || editedSources.Count > 0;
+        }
+
+        /// <summary>
+        /// To be called after cmdAnalyse has been written to the file; the data stays as it is, but
+        /// later reloads take every entry from the file again.
+        /// </summary>
+        public static void MarkEditsSaved()
+        {
+            editedTypes.Clear();
+            editedSources.Clear();
+        }
+
+        /// <summary>
+        /// Puts one type back to what the file holds and keeps all other unsaved edits; a type the
+        /// file does not have disappears. False when the type has no unsaved edit or the file could
+        /// not be read, and then the type stays as it is.
+        /// </summary>
+        public static bool DiscardTypeEdits(string typename)
+        {
+            return DiscardEdits(editedTypes, typename);
+        }
+
+        /// <summary>
+        /// The same as DiscardTypeEdits, for one named data source list.
+        /// </summary>
+        public static bool DiscardSourceEdits(string dataSourceItemName)
+        {
+            return DiscardEdits(editedSources, dataSourceItemName);
+        }
+
+        private static bool DiscardEdits(HashSet<string> names, string name)
+        {
+            DropOutdatedEdits();
+            if (names.Remove(name) == false)
+                return false;
+            if (ReloadKeepingEdits())
+                return true;
+            //nothing was read, so the edited entry is still the one in memory
+            names.Add(name);
+            return false;
+        }
+
+        private static void DropOutdatedEdits()
+        {
+            if (!ReferenceEquals(editedAnalyse, cmdAnalyse))
+            {
+                MarkEditsSaved();
+                editedAnalyse = cmdAnalyse;
+            }
+        }
+
+        private static void MarkTypeEdited(string typename)
+        {
+            DropOutdatedEdits();
+            editedTypes.Add(typename);
+        }
+
+        private static void MarkSourceEdited(string dataSourceItemName)
+        {
+            DropOutdatedEdits();
+            editedSources.Add(dataSourceItemName);
+        }
+
+        /// <summary>
+        /// Runs LoadSetting and then puts the edited entries back into the new object. False when
+        /// LoadSetting left cmdAnalyse as it was, so that nothing had to be put back.
+        /// </summary>
+        private static bool ReloadKeepingEdits()
+        {
+            DropOutdatedEdits();
+            CmdAnalyse before = cmdAnalyse;
+            LoadSetting();
+            if (ReferenceEquals(before, cmdAnalyse))
+                return false;
+
+            if (editedTypes.Count > 0)
+            {
+                if (cmdAnalyse.SettingDs == null)
+                    cmdAnalyse.SettingDs = new Dictionary<string, CmdItem>();
+                CarryOver(before.SettingDs, cmdAnalyse.SettingDs, editedTypes);
+            }
+            if (editedSources.Count > 0)
+            {
+                if (cmdAnalyse.DataSourceDs == null)
+                    cmdAnalyse.DataSourceDs = new Dictionary<string, List<DataSourceItem>>();
+                CarryOver(before.DataSourceDs, cmdAnalyse.DataSourceDs, editedSources);
+            }
+            editedAnalyse = cmdAnalyse;
+            return true;
+        }
+
+        /// <summary>
+        /// For each name, the entry in before replaces the loaded one, and a name missing in before
+        /// was removed and is removed again. Without a before dictionary the names are forgotten.
+        /// </summary>
+        private static void CarryOver<T>(IDictionary<string, T> before, IDictionary<string, T> loaded, HashSet<string> names)
+        {
+            if (before == null)
+            {
+                names.Clear();
+                return;
+            }
+            foreach (string name in names)
+            {
+                if (before.ContainsKey(name))
+                    loaded[name] = before[name];
+                else
+                    loaded.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Reloads with unsaved edits kept, then drops the named type; returns false when the name
+        /// is absent after that, as it is for a type whose removal is not saved yet.
         /// </summary>
         public static bool RemoveDicLst(string cmdtypeName)
         {
-            LoadSetting();
+            ReloadKeepingEdits();
             bool isok = false;
             if (cmdAnalyse.SettingDs.ContainsKey(cmdtypeName))
             {
                 cmdAnalyse.SettingDs.Remove(cmdtypeName);
+                MarkTypeEdited(cmdtypeName);
                 isok = true;
 
             }
@@ -40,13 +171,13 @@
 
         }
         /// <summary>
-        /// Reloads, then copies the CmdItem values into a new list, so adding or removing list
-        /// entries leaves SettingDs alone although the items are shared; empty when SettingDs is
-        /// null.
+        /// Reloads with unsaved edits kept, then copies the CmdItem values into a new list, so
+        /// adding or removing list entries leaves SettingDs alone although the items are shared;
+        /// empty when SettingDs is null.
         /// </summary>
         public static List<CmdItem> GetcmdTypeLst()
         {
-            LoadSetting();
+            ReloadKeepingEdits();
             List<CmdItem> types = new List<CmdItem>();
             if (cmdAnalyse.SettingDs != null)
             {
@@ -68,7 +199,7 @@
             {
                 if (cmdAnalyse.SettingDs == null)
                 {
-                    LoadSetting();
+                    ReloadKeepingEdits();
 
                 }
                 if (cmdAnalyse.SettingDs.ContainsKey(typename))
@@ -85,7 +216,8 @@
         /// <summary>
         /// True when the file is missing, which leaves cmdAnalyse unchanged, or when it is read; a
         /// null JSON result becomes an empty CmdAnalyse with both dictionaries created. An
-        /// exception is logged and gives false, and cmdAnalyse keeps its old value.
+        /// exception is logged and gives false, and cmdAnalyse keeps its old value. Once the file
+        /// is read, all unsaved edits are gone.
         /// </summary>
         public static bool LoadSetting()
         {
@@ -123,11 +255,12 @@
         {
             if (cmdAnalyse.SettingDs == null)
             {
-                LoadSetting();
+                ReloadKeepingEdits();
             }
             if (cmdAnalyse.SettingDs.ContainsKey(typename) == false)
             {
                 cmdAnalyse.SettingDs[typename] = dataSettings;
+                MarkTypeEdited(typename);
             }
             return true;
         }
@@ -156,6 +289,7 @@
                     dataItem.Sequence = cmdAnalyseData.Sequence;
                     dataItem.Multiple = cmdAnalyseData.Multiple;
                 }
+                MarkTypeEdited(typename);
                 ret = true;
             }
             return ret;
@@ -174,6 +308,7 @@
                 if (dataItem != null)
                 {
                     cmdAnalyse.SettingDs[typename].CmdLs.Remove(dataItem);
+                    MarkTypeEdited(typename);
                     ret = true;
                 }
             }
@@ -192,6 +327,7 @@
                 if (dataItem == null)
                 {
                     cmdAnalyse.SettingDs[typename].CmdLs.Insert(index, cmdAnalyseData);
+                    MarkTypeEdited(typename);
                     ret = true;
                 }
             }
@@ -306,6 +442,7 @@
                 cmdAnalyse.DataSourceDs.Add(dataSourceItemName, datas);
                 datas.Add(dataSourceItem);
             }
+            MarkSourceEdited(dataSourceItemName);
             return true;
         }
 
@@ -321,6 +458,7 @@
                 if (dataItem != null)
                 {
                     datas.Remove(dataItem);
+                    MarkSourceEdited(dataSourceItemName);
                 }
             }
             return true;
@@ -335,6 +473,7 @@
             if (cmdAnalyse.DataSourceDs.ContainsKey(dataSourceItemName))
             {
                 cmdAnalyse.DataSourceDs.Remove(dataSourceItemName);
+                MarkSourceEdited(dataSourceItemName);
                 return true;
             }
             else
